The TIN deployment template checks the host against fixed limits: two Windows versions, PowerShell 4, 11 GiB of RAM and only the disk that holds the running assembly. Only the disk size comes from configuration. A template for a heavier or different target has to replace a whole check to change one limit.

Let each derived template state its own supported Windows versions, minimum PowerShell version, required RAM and disks to check. Existing templates must keep today's limits and verdicts. When the Windows version check cancels the run, the step details should also list the supported versions, because today nothing explains the stop.

The validation steps mix two things: how the host is measured, and what this deployment needs from it. The measuring is the same for every TIN template, while the needs are not. At present the needs sit as literals inside the method bodies, so a derived template cannot state a different one without also taking over the measuring and the verdict logic.

The Windows check builds windows12 and windows16 as locals and hands them to SystemVersionPrerequisite. The PowerShell check compares each major version with a literal 4. The RAM check writes 11 three times: in the requested size, in the details text and in the final comparison. The disk check works out one disk from the location of the executing assembly. Only the disk size is read from Configuration.RequiredDiskSize, so one requirement out of the set is adjustable and the others are not.

The three RAM literals are the clearest trap. A template that needs 16 GiB has to copy the method and change all three places. If it misses the last one, the step still passes at 12 GiB, because the fallback only asks whether 11 <= ramSize. A single value feeding the request, the text and the comparison removes that possibility.

I see two ways to open this up. One is to put the limits on the configuration type beside RequiredDiskSize. That widens a class with its own users, and probably means thinking about how its values are stored or edited. The other is to give the template protected virtual members with today's values as defaults. The template is already shaped around virtual members, and the limits describe the kind of deployment rather than a user's choice, so I take the second way and leave the configuration alone.

For Windows, SupportedOsVersions returns a fresh list with the 2012 R2 and 2016 entries in the same order as now. ValidateOsVersion passes it straight to the prerequisite. The fallback below it reads prerequisite.Versions, so it follows the override without further work. Its comment names the two releases, which stops being true once the list can vary, so I reword it to speak of the supported versions.

The same step has a second gap. Any state other than success returns Cancelled, and the method receives no parent action, so it has nowhere to write an explanation. The disk, PowerShell and RAM checks all fill parent.Details. Once the supported list differs between templates, a silent cancellation is even harder to understand, so I treat this as part of the same work.

ValidateOsVersion is protected and virtual without parameters, so changing its signature could break an override. I add an overload that takes the parent, calls the parameterless method, and writes the details only when the answer is not Success. SetOsVersion then calls the overload. An override of the old method, if one exists, still decides the verdict. The price is that the details list what is supported and not what was found, because the measured version stays inside the parameterless method. The text is a literal, since I cannot assume that a suitable resource string exists.

Disks need more than a replaceable string. A template that places machines on a second local drive wants both drives checked, the assembly's and its own. GetRequiredDisks therefore returns a sequence, with the present calculation as its only default element. An override can append to the base result. Should both turn out to be the same drive, perhaps written in different case, a case-insensitive Distinct keeps the disk from being measured and reported twice.

With several disks the step needs one verdict. I start from Success and take the state of each disk for as long as nothing has failed, so the first state other than Success is the one that goes to FromResultState. Every disk is still measured after a failure, which lets the user see all shortages in one pass. For the default single disk, the state handed over is exactly that disk's state, and joining one text gives that text unchanged. An empty sequence means that no disk requirement exists, and the step succeeds with empty details.

Each disk is held to the same Configuration.RequiredDiskSize. Separate sizes per disk would need a new pairing of disk and size, and nothing here suggests a need for that yet. Suppose the required size is 50 GiB, C: has 80 free and a template's second disk D: has 20. The present lines look at C: alone and succeed. With D: declared, the new lines measure both, put both texts in the details, and return the failure state that D: yields.

PowerShell has a limit worth documenting. ShellPrerequisite runs with its own settings and its State still counts, so MinimumPowerShellMajorVersion can make the check stricter, but a lower value cannot rescue a host which the prerequisite itself rejects. I say so in the member's comment instead of overriding the prerequisite's verdict, as that could alter results for existing templates. The rule remains that the step fails when all found versions are below the minimum: versions 2 and 4 pass today, and with a minimum of 5 they fail. An empty list still fails, because All is true for it.

For RAM, RequiredRamSize is a decimal in GiB, so the multiplication to bytes keeps the type that RamSize already receives, and fractional needs such as 12.5 work. The default of 11 yields the same 11811160064 bytes and the same formatted number. On a host that measures 12 GiB, a template asking for 16 now requests 16 GiB from the prerequisite and compares 16 <= 12, so the step fails unless the prerequisite itself reports success. With the default, 11 <= 12 still passes.

The ESX and Hyper-V templates both derive from this class, and the ESX one calls the base registration for the validation group. Neither has to change: every new member has a default, none is abstract, and the existing method signatures stay. What still has to be checked is that neither template already declares a member with one of the new names, since that would hide the base member and raise a warning.

Tests should pin the defaults first: two supported versions, one disk, a PowerShell minimum of 4 and 11 GiB of RAM. A small derived template can then override each member in turn. I would also cover a repeated disk that differs only in case, a second disk that fails after a first one that passes, and an override of the parameterless Windows check that returns Cancelled, which must still cancel and must now leave the supported versions in the details. A successful Windows check should leave the details untouched.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Represents a template that is used for TIN deployment.
+    /// The requirements for the host (OS versions, disks, PowerShell and RAM) have default values
+    /// that a derived template can override one by one.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class TinDeploymentTemplate<T> : ActionTemplate<T> where T : TinDeploymentConfiguration<T>, new()
@@ -313,6 +315,24 @@
         #region Validate Environment
 
         /// <summary>
+        /// Gets the OS versions that the host is allowed to run.
+        /// </summary>
+        /// <remarks>
+        /// A host is also accepted when only its major and minor version match one of the entries.
+        /// </remarks>
+        protected virtual List<FullVersion> SupportedOsVersions
+        {
+            get
+            {
+                return new List<FullVersion>
+                {
+                    new FullVersion { Version = WindowsVersions.V2012R2 },
+                    new FullVersion { Version = WindowsVersions.V2016 }
+                };
+            }
+        }
+
+        /// <summary>
         /// Sets the os version action by action key.
         /// </summary>
         /// <param name="actionKey">The action key.</param>
@@ -320,7 +340,7 @@
         {
             SetMethod(actionKey, parent =>
             {
-                return ValidateOsVersion();
+                return ValidateOsVersion(parent);
             });
         }
 
@@ -329,14 +349,11 @@
         /// </summary>
         protected virtual OperationActionResult ValidateOsVersion()
         {
-            var windows12 = new FullVersion { Version = WindowsVersions.V2012R2 };
-            var windows16 = new FullVersion { Version = WindowsVersions.V2016 };
-
-            var prerequisite = new SystemVersionPrerequisite { Versions = new List<FullVersion> { windows12, windows16 } };
+            var prerequisite = new SystemVersionPrerequisite { Versions = SupportedOsVersions };
             var result       = prerequisite.Execute();
 
-            // A failed check is still accepted when the actual major and minor version match 2012
-            // R2 or 2016, for example a build that differs only below the minor number.
+            // A failed check is still accepted when the actual major and minor version match one of
+            // the supported versions, for example a build that differs only below the minor number.
             if (result.State != Common.Entity.ResultState.Success &&
                 prerequisite.Versions.Any(v => v.Version.Major == result.ActualVersion.Version.Major && v.Version.Minor == result.ActualVersion.Version.Minor))
             {
@@ -351,6 +368,41 @@
         }
 
         /// <summary>
+        /// Validates the OS version and lists the supported versions when the host is rejected.
+        /// </summary>
+        /// <param name="parent">The action that receives the details.</param>
+        protected virtual OperationActionResult ValidateOsVersion(OperationAction parent)
+        {
+            // The verdict stays with the method without parameters, so a template that overrides
+            // that method still decides the result.
+            var result = ValidateOsVersion();
+
+            if (result != OperationActionResult.Success)
+            {
+                // Only major and minor are listed, because a match on these two is enough.
+                var supported = SupportedOsVersions.Select(v => $"{v.Version.Major}.{v.Version.Minor}");
+                parent.Details = $"Supported Windows versions: {string.Join(", ", supported)}";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the disks that must each have the required free space, for example "C:".
+        /// </summary>
+        /// <remarks>
+        /// A template that also stores data on another disk can add it to the base result.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetRequiredDisks()
+        {
+            // The default disk is the one that holds the running assembly, with backslashes
+            // removed, so "C:\" becomes "C:".
+            var root = Path.GetPathRoot(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+
+            return new List<string> { root.Replace(@"\", "").Trim() };
+        }
+
+        /// <summary>
         /// Sets the sufficient disk space action by action key.
         /// </summary>
         /// <param name="actionKey">The action key.</param>
@@ -364,15 +416,38 @@
         /// </summary>
         protected virtual OperationActionResult ValidateFreeSpace(OperationAction parent)
         {
-            // The disk under check is the one that holds the running assembly, with backslashes
-            // removed, so "C:\" becomes "C:".
-            var disk       = Path.GetPathRoot(Path.GetFullPath(Assembly.GetExecutingAssembly().Location)).Replace(@"\", "").Trim();
-            var prerequisite = new DiskFreeSpacePrerequisite { Disk = disk, FreeSpace = Configuration.RequiredDiskSize };
-            var result = prerequisite.Execute();
-
-            // Both sizes are shown in whole GiB, so 53687091200 bytes is displayed as 50.
-            parent.Details = string.Format(TinResources.DiskSpacePrerequisite, disk, (result.ActualFreeSpace / 1024 / 1024 / 1024), (Configuration.RequiredDiskSize / 1024 / 1024 / 1024));
-            return FromResultState(result.State);
+            var state   = Common.Entity.ResultState.Success;
+            var details = new List<string>();
+
+            // A disk that is named twice is checked once, and "c:" is the same disk as "C:".
+            foreach (var disk in GetRequiredDisks().Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var prerequisite = new DiskFreeSpacePrerequisite { Disk = disk, FreeSpace = Configuration.RequiredDiskSize };
+                var result       = prerequisite.Execute();
+
+                // Both sizes are shown in whole GiB, so 53687091200 bytes is displayed as 50.
+                details.Add(string.Format(TinResources.DiskSpacePrerequisite, disk, (result.ActualFreeSpace / 1024 / 1024 / 1024), (Configuration.RequiredDiskSize / 1024 / 1024 / 1024)));
+
+                // The first state other than success decides the step. The remaining disks are
+                // still checked, so the details show every disk.
+                if (state == Common.Entity.ResultState.Success)
+                    state = result.State;
+            }
+
+            parent.Details = string.Join("; ", details);
+            return FromResultState(state);
+        }
+
+        /// <summary>
+        /// Gets the lowest major version of PowerShell that the host must offer.
+        /// </summary>
+        /// <remarks>
+        /// The PowerShell prerequisite has its own check that must pass too, so this value can make
+        /// the step stricter but cannot accept a host that the prerequisite rejects.
+        /// </remarks>
+        protected virtual int MinimumPowerShellMajorVersion
+        {
+            get { return 4; }
         }
 
         /// <summary>
@@ -399,9 +474,9 @@
             else
                 parent.Details = string.Format(BaseOsResources.PowershellPrerequisite, string.Join(", ", result.Versions));
 
-            // Versions below 4 fail the step even if the prerequisite passed. An empty list also
-            // counts as all below 4, so it fails too.
-            if (result.Versions.All(version => version.Major < 4))
+            // The step fails when every version is below the minimum, even if the prerequisite
+            // passed. An empty list also counts as all below the minimum, so it fails too.
+            if (result.Versions.All(version => version.Major < MinimumPowerShellMajorVersion))
                 result.State = Common.Entity.ResultState.Failed;
 
             return FromResultState(result.State);
@@ -429,6 +504,17 @@
         }
 
         /// <summary>
+        /// Gets the amount of RAM in GiB that the host must have.
+        /// </summary>
+        /// <remarks>
+        /// The same value is used for the check itself and for the details of the step.
+        /// </remarks>
+        protected virtual decimal RequiredRamSize
+        {
+            get { return 11m; }
+        }
+
+        /// <summary>
         /// Sets the free ram amount action by action key.
         /// </summary>
         /// <param name="actionKey">The action key.</param>
@@ -442,18 +528,19 @@
         /// </summary>
         protected virtual OperationActionResult ValidateRamAmount(OperationAction parent)
         {
-            // The required amount is 11 GiB, which is 11 × 1024³ = 11811160064 bytes.
-            var prerequisite = new RamPrerequisite { RamSize = 11m * 1024 * 1024 * 1024 };
+            // The prerequisite expects bytes, so 11 GiB becomes 11 × 1024³ = 11811160064 bytes.
+            var requiredSize = RequiredRamSize;
+            var prerequisite = new RamPrerequisite { RamSize = requiredSize * 1024 * 1024 * 1024 };
             var result       = prerequisite.Execute();
             // ActualRamSize is converted to GiB here. If it is a decimal it keeps its fraction, so
             // 10.9 counts as less than 11.
             var ramSize      = result.ActualRamSize / 1024 / 1024 / 1024;
 
-            parent.Details = string.Format(BaseOsResources.RamPrerequisite, 11m, ramSize);
-
-            // A failed prerequisite is still passed when the measured GiB reach 11, and in that
-            // case the step succeeds. Otherwise the step fails.
-            if (result.State == Common.Entity.ResultState.Success || 11 <= ramSize)
+            parent.Details = string.Format(BaseOsResources.RamPrerequisite, requiredSize, ramSize);
+
+            // A failed prerequisite is still passed when the measured GiB reach the required
+            // amount, and in that case the step succeeds. Otherwise the step fails.
+            if (result.State == Common.Entity.ResultState.Success || requiredSize <= ramSize)
                 return OperationActionResult.Success;
             else
                 return OperationActionResult.Failed;
